The bank browse is an abstract base, but a subclass has little real say over what it shows. A caption supplied by overriding FormCaption never appears, because the form always reads "Bank Details". The seven columns are fixed, so a browse needing fewer, more or reordered ones cannot have them. If the ItemSource is replaced after the first configuration, the new one gets neither columns nor caption. Subclasses should be able to decide the caption and the columns, and any replacement source should be fully set up. Browses that customise nothing must look as they do now.

ConfigureBrowse calls SetItemSource and then, guarded by _isDone, adds seven columns and sets the caption. The class is abstract and has a virtual FormCaption, so it is clearly meant to be specialised. In practice the things a subclass would most want to vary are either ignored or locked inside this one method.

The caption is the plainest fault. ItemSource.Caption receives FormCaption and is immediately assigned the literal "Bank Details", so the first assignment has no lasting effect. A subclass whose FormCaption returns "Supplier Banks" still shows "Bank Details". Simply dropping the literal would be wrong, because FormCaption stays null unless overridden and every plain browse would lose its title. Using FormCaption with "Bank Details" as the fallback for null gives "Supplier Banks" in the first case and the present text in the second.

I fall back on null only, not on an empty string. Null is what the property returns when nobody has made a choice, whereas an empty string can only come from a subclass that returns it on purpose. That does change the outcome for an override returning an empty string, which today ends up with "Bank Details", but it follows from honouring the override. I leave the property declaration alone, private setter included, so existing overrides compile as before and a subclass reading the base value still gets null.

The columns need an extension point of their own. A subclass can already override ConfigureBrowse, call the base and then work on PropertiesToDisplay, but it would have to repeat the once-only guard itself and pick apart columns that have already been built. I prefer a virtual BankColumns that yields pairs of caption and property expression in display order, with ConfigureBrowse turning each pair into a column. Because it is a sequence, a subclass can append to the base result, filter it by caption or return a different one altogether, and it never has to touch the factory.

An overridable method that adds columns directly to the ItemSource would look closer to the present code, but calling its base version would always bring in all seven, so dropping one would mean restating the rest. It would also need the column factory passed in or kept in a field. Yielding descriptions keeps the factory local to ConfigureBrowse, with one factory per configuration as now. A small static helper, BankColumn, takes the expression as a typed parameter, so the lambdas no longer need the long cast on every line while still producing the same Expression<Func<BankDTO, object>> values.

The third gap is _isDone itself. It records that some source was configured, not which one. Suppose source A is configured on the first call and the ItemSource is B by the second: the flag is already true, so B is left with no bank columns and no caption from this class. Remembering the configured source and comparing by reference fixes that. With A on both calls nothing is added the second time, so A keeps seven columns; with B on the second call, B gets its seven columns and its caption. I type the field as object because only identity matters, which avoids depending on the declared type of the ItemSource property.

The condition also checks for a remembered source that is still null. Without that, a first call that finds a null ItemSource would compare null with null and quietly skip the setup, whereas today it fails on the first column; I want that failure to stay visible. A source that becomes null after a successful configuration now fails too, where the flag used to hide it, and I accept that because such a browse has nothing to display. Only the latest source is remembered, so switching from A to B and back to A would add the columns to A again. That is an unusual pattern, and keeping a history of sources seems excessive for it.

For a browse that overrides nothing, the captions, properties and order of the columns are unchanged, and the columns still go in before the caption is set. The comments that describe a flag and a one-time setup stop being true, so the header and the field summary have to say that configuration happens once per ItemSource. The FormCaption summary should also mention the text shown when it is null.

Tests should use a small concrete subclass. With no customisation, two ConfigureBrowse calls should leave exactly seven columns, from "Reference" to "Currency", under "Bank Details". Other cases should override FormCaption and check that its value is shown, leave "Description" out of BankColumns and expect six columns, and swap the ItemSource between two calls and expect the second source to be fully configured.

@@ -1,21 +1,23 @@
 /*
  * Abstract bank browse. ConfigureBrowse first makes sure an ItemSource exists, then adds seven
- * bank columns and the caption only once. A flag stops repeated calls from duplicating the
+ * bank columns, or a subclass's own, and the caption once per ItemSource. This avoids duplicate
  * columns, and PrimaryColumnValue takes the account number as each row's key.
  */
 using Prilelia.Excelerator.Types.Browse;
 using Prilelia.Sage200.Finance.Server.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Prilelia.Excelerator.Sage200.Browses.SL
 {
     public abstract class Banks : Prilelia.Excelerator.UI.BrowseCore.SimpleBrowseBase<BankDTO>
     {
         /// <summary>
-        /// Set after the first full configuration, so later ConfigureBrowse calls only re-check
-        /// ItemSource.
+        /// The ItemSource that already has its columns and caption, so later ConfigureBrowse calls
+        /// leave it alone and set up only a replacement.
         /// </summary>
-        private bool _isDone;
+        private object _configuredSource;
 
         protected Banks(IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
         {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Virtual with a private setter, so a subclass can change the caption only by overriding
-        /// the getter; otherwise it stays null.
+        /// the getter; otherwise it stays null and the browse shows "Bank Details".
         /// </summary>
         protected virtual string FormCaption { get; private set; }
 
@@ -31,26 +33,43 @@
         {
             SetItemSource();
 
-            if (!_isDone)
+            if (_configuredSource == null || !ReferenceEquals(_configuredSource, base.ItemSource))
             {
                 var factory = new Prilelia.Excelerator.UI.BrowseCore.ColumnFactory<BankDTO>();
-                // The Reference column shows the Id, while the primary value below comes from
-                // AccountNumber.
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Reference", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.Id)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Name", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.Name)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Description", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.Description)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Sort Code", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.SortCode)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Account Number", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.AccountNumber)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Account Type", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.AccountType)));
-                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Currency", (System.Linq.Expressions.Expression<Func<BankDTO, object>>)(x => x.Currency)));
+                foreach (var column in BankColumns())
+                {
+                    base.ItemSource.PropertiesToDisplay.Add(factory.Create(column.Key, column.Value));
+                }
 
+                base.ItemSource.Caption = FormCaption ?? "Bank Details";
 
-                base.ItemSource.Caption = FormCaption;
+                _configuredSource = base.ItemSource;
+            }
+        }
 
-                base.ItemSource.Caption = "Bank Details";
+        /// <summary>
+        /// Caption and property of each column, in display order. Virtual so that a subclass can
+        /// add, drop or reorder columns.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Expression<Func<BankDTO, object>>>> BankColumns()
+        {
+            // The Reference column shows the Id, while the primary value below comes from
+            // AccountNumber.
+            yield return BankColumn("Reference", x => x.Id);
+            yield return BankColumn("Name", x => x.Name);
+            yield return BankColumn("Description", x => x.Description);
+            yield return BankColumn("Sort Code", x => x.SortCode);
+            yield return BankColumn("Account Number", x => x.AccountNumber);
+            yield return BankColumn("Account Type", x => x.AccountType);
+            yield return BankColumn("Currency", x => x.Currency);
+        }
 
-                _isDone = true;
-            }
+        /// <summary>
+        /// Describes one column for BankColumns.
+        /// </summary>
+        protected static KeyValuePair<string, Expression<Func<BankDTO, object>>> BankColumn(string caption, Expression<Func<BankDTO, object>> property)
+        {
+            return new KeyValuePair<string, Expression<Func<BankDTO, object>>>(caption, property);
         }
 
         protected override bool SupportsV2FilterAnticipation => true;
